Loading feature data for the ZTV output is refused with an error whenever the user curve points are absent, even if the curve selection does not refer to them. Only selection 255 uses those points, so data that merely picks another curve should be loadable without them. In that case the selection should be taken over and the user curve points already in the model should stay as they are. Data that selects 255 without bringing points, or whose selection cannot be read, must still be refused with today's error. Data holding both items must load as before, and saved data must not change.

The gate for loading is CheckValidityForLoadData, and today it is a plain conjunction: the ZtvCurveSelection key and the UserSpecifiedCurves key must both exist in ItemData. It never looks at what the selection says. When the gate answers false, SetFeatureData raises an error and returns null instead of a model, so a caller gets nothing at all from data that lacks the points.

That is stricter than the meaning of the two items. The constant USER_SPECIFIED_CURVE is documented as the one selection value for which curve points go to the device. For any other value the points play no part in what gets written, so demanding them on load refuses data that already says everything it needs to say. Someone who wants to hand over only a choice of curve has to invent a table of points to get it accepted.

Take data with a single item whose selection byte is 3. Under the present lines the first key test is true, the second is false, and the load ends in the error and null. With the new condition the missing points lead to a look at the selection cell; 3 is a byte and differs from 255, so the data is accepted, the loaded model gets selection 3, and its points are left alone.

Now take the same shape with 255 in the cell. Today it is refused because the second key is missing. It has to stay refused, because the selection then refers to points the data does not bring. Pairing 255 with whatever points the model happens to hold would look like a successful load while using values nobody supplied. The new condition compares with the existing constant and answers false here, so the same error and the same null result follow.

I considered simply dropping the second key test, which would be the shortest way, but it lets exactly that 255 case through. Filling in an empty table for the missing item is another possibility, and it has a different flaw: absent points would become a statement that there are none, and the user's own curve would be wiped by data that says nothing about it. Leaving the model's points untouched is the more careful reading of silence.

The load itself needs a matching condition. At present it indexes ItemData with the UserSpecifiedCurves name without asking, which is safe only because the gate guarantees the key. Once the gate is more lenient, that lookup must happen only when the item exists, otherwise a lenient gate just turns the error message into an exception. Both places ask the same small question about the key, so I put it into one helper to keep the gate and the load from drifting apart.

Reading the selection inside the gate brings a new risk. Data without points and with a damaged selection is refused cleanly today, since the missing key is enough. If the gate blindly took row 0, the same data would throw. So the check on the selection table first makes sure that the table exists, has the expected column and has at least one row, and only then tests whether the cell is a byte. An empty table, or a cell holding an int 3, gives false and ends in the existing error.

When both items are present, the selection table is not inspected by the gate at all, because the presence of the points already settles the answer. That keeps complete data on its present path, including how the later cast treats an unusual cell. I don't want to mix a change of that behaviour into this one. The gate also runs before any configuration is copied, so data with only a selection is accepted regardless of allowLoadingConfiguration; a caller who disallows it probably just gets the model back without the values, which still has to be checked in a test.

Nothing changes on the saving side: both items continue to be produced, so no stored data takes a new form. The class is created with a view model passed to its constructor, and neither that constructor nor any public signature is touched. What a caller does notice is that a load which used to give an error and null can now give a model. The comments that say both items must be present become false, so they need to be brought in line, as does the summary at the top.

Tests should pin down four loads: both items present, giving the selection and points from the data; selection 3 alone, giving 3 with the earlier points intact; selection 255 alone, giving the error and null; and an empty selection table alone, giving the error and null without an exception. The second should start from a model that holds a couple of points, such as (10, 50) and (80, 200), since an empty model would not tell keeping from clearing. It also confirms that the clone really carries its points over, which I assume here.

@@ -2,7 +2,9 @@
  * Moves ZTV curve settings between the view model, saved feature data and the device script.
  * SetFeatureData and GetFeatureData convert the model to and from FeatureData, which holds two
  * items: the curve selection byte, and user curve points as rows of DimLevel and OutputVoltage
- * bytes. ReadConfiguration queues a curve read, and HandleFeatureDataReceived copies the script's
+ * bytes. On load the user curve points may be missing when the selection is not 255; the points
+ * already in the model are then kept. ReadConfiguration queues a curve read, and
+ * HandleFeatureDataReceived copies the script's
  * results into the temporary model when the Values name arrives. WriteConfiguration writes the
  * selection and, only when it equals 255, the user curve points packed as byte pairs.
  */
@@ -24,7 +26,8 @@
     private const int NUMBER_OF_BYTES_PER_USER_SPECIFIED_CURVE = 2;
     /// <summary>
     /// Selection value that marks the user-specified curve; only with this value are the curve
-    /// points written to the device.
+    /// points written to the device, and only with this value must loaded feature data bring its
+    /// own curve points.
     /// </summary>
     private const byte USER_SPECIFIED_CURVE = 255;
 
@@ -46,8 +49,8 @@
         bool allowLoadingConfiguration)
     {
 
-        // Both items must be present; otherwise an error is raised and null is returned instead of
-        // a model.
+        // The selection must be present, and the user curves too if the selection refers to them;
+        // otherwise an error is raised and null is returned instead of a model.
         if (!CheckValidityForLoadData(data))
         {
             InvokeErrorMessage(
@@ -73,10 +76,14 @@
                 loadedModel.ZtvCurveSelection.Value =
                     (byte)featureItemData.FeatureData.Rows[0][FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection];
 
-                featureItemData = data.ItemData[FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves];
-                var userSpecifiedCurvesTable = featureItemData.FeatureData;
-
-                CheckValidityAndCopyDataInTables(userSpecifiedCurvesTable, loadedModel);
+                // Without a user curves item the clone keeps the points it already has.
+                if (ContainsUserSpecifiedCurves(data))
+                {
+                    featureItemData = data.ItemData[FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves];
+                    var userSpecifiedCurvesTable = featureItemData.FeatureData;
+
+                    CheckValidityAndCopyDataInTables(userSpecifiedCurvesTable, loadedModel);
+                }
             }
             loadedModel.ResumeEvents();
         }
@@ -85,10 +92,41 @@
         return loadedModel;
     }
 
+    private static bool ContainsUserSpecifiedCurves(FeatureData data)
+    {
+        return data.ItemData.ContainsKey(FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves);
+    }
+
+    /// <summary>
+    /// True only if row 0 holds a readable selection byte that does not refer to the user curve
+    /// points; a missing table, column or row gives false instead of an exception.
+    /// </summary>
+    private static bool IsOtherCurveSelected(DataTable selectionTable)
+    {
+        if (selectionTable == null ||
+            !selectionTable.Columns.Contains(FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection) ||
+            selectionTable.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        object selection = selectionTable.Rows[0][FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection];
+        return selection is byte && (byte)selection != USER_SPECIFIED_CURVE;
+    }
+
+    /// <summary>
+    /// The selection item is always required; the user curves item may be missing only when
+    /// another curve is selected.
+    /// </summary>
     private static bool CheckValidityForLoadData(FeatureData data)
     {
-        return data.ItemData.ContainsKey(FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection) &&
-               data.ItemData.ContainsKey(FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves);
+        if (!data.ItemData.ContainsKey(FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection))
+        {
+            return false;
+        }
+
+        return ContainsUserSpecifiedCurves(data) ||
+               IsOtherCurveSelected(data.ItemData[FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection].FeatureData);
     }
 
     public FeatureData GetFeatureData(bool allowSaving)
